Every download of a case's submissions asks the DPN service for all four types: RDPN1, HOL, PTDPN and RDPN3. A caller that only wants to know the status of one type still requests, receives and parses the other three.

Let the caller of Download name the types it needs, in any letter case. Calls that name none must send the same request as today. A type that is not one of the four should make the download fail with a message naming it. Asking for the status of a type that was not downloaded should leave a trace in the log.

Download builds a PozadavekData element with CisloRozhodnuti, Icpe and four literal TypPodani elements: RDPN1, HOL, PTDPN and RDPN3. Its parameters are xmlUser and removeNamespaces, so a caller has no say in which types are requested. The whole answer is then wrapped in an Xml object, and with removeNamespaces set it first passes through XmlTool.RemoveAllNamespaces. The cost of unwanted types is therefore paid in the service call, in the namespace stripping and in the parsing.

The need is real in the program. RestorePripadu creates the service twice for the same case. The first time it works with the downloaded XML, and the second time it downloads with namespaces removed and calls NestornovanePodani. That second use is probably interested in RDPN3 only. I leave RestorePripadu alone, because narrowing its request is a separate decision, but it shows who would profit from the choice.

I add the choice as a trailing params array on Download. Both existing calls pass xmlUser and a bool, so they compile unchanged, get an empty array and fall into the "all types" branch. Passing the types to the constructor would also work, but the types belong to one request, just like removeNamespaces. One small consequence is that a caller who lists types positionally must also state removeNamespaces.

The four codes move into one static array, podporovaneTypyPodani, in the order in which the request has them now. That array serves both as the default and as the list of accepted names. With no types named, the request contains RDPN1, HOL, PTDPN and RDPN3 in that order, after CisloRozhodnuti and Icpe, exactly as today. XElement expands an IEnumerable in its content into separate children, so the Select over the types yields one TypPodani element per type and no wrapper.

When types are named, I filter the supported array instead of copying the caller's array into the request. This gives the service's own spelling, removes duplicates and keeps the order stable without extra code. For example, a caller who passes "rdpn3" and "RDPN3" gets a single TypPodani with RDPN3, and a caller who passes "HOL" and "RDPN1" gets RDPN1 followed by HOL. Under the present lines no such call is possible, and the request always carries four TypPodani elements. Ignoring letter case also matches StavPodaniDpn, which already uppercases its typPodani.

A misspelled type must not reach the service. If "RDPN9" were sent, the answer would probably look like a case without submissions, and the caller would draw the wrong conclusion. Silently dropping it would be no better, since the remaining request could even be empty. So VyberTypyPodani throws an ArgumentException with the text "Neznámý typ podání: RDPN9". The call sits inside the try block of Download, so the exception follows the route of every other exception thrown there: the result is false and ResultMessage carries the text. I give the exception no parameter name, because that would add technical wording to a message meant to be readable. A null array counts as naming nothing, while a null or empty entry inside the array is rejected as unknown.

Choosing types creates a new trap in StavPodaniDpn. If only HOL was downloaded and someone asks for the status of RDPN3, the XPath finds nothing, and that looks the same as a submission that does not exist. NestornovanePodani is the sensitive consumer, because it treats a missing status as not cancelled. I state in the summary of Download that RDPN3 must be among the types if that method is to be used, and StavPodaniDpn logs the requested type together with the downloaded ones when they do not match.

I considered returning early or throwing in that case and decided against both. An exception would clash with the way StavPodaniDpn handles failures within its own try block, and an early return could change what an existing caller gets for a type outside the four. The query therefore still runs and decides the result, and the log entry only explains it.

The log check needs to know which types the stored XML was requested with. I record them in stazeneTypyPodani right after PodaniPripaduXml is assigned, not when the request is built. If a later Download is cancelled or fails before that point, the older XML stays in place and the field still describes it. Before any download the field is null, so the check is skipped and the query behaves as it does now.

A test should compare the request for a call without types with today's XML, element by element. It should also cover "rdpn3" giving exactly one RDPN3 element, duplicates, the fixed order, and an unknown type giving false with the type named in ResultMessage. What the lines cannot prove is that the service accepts fewer than four TypPodani elements. The repeated element suggests that it does, but this still has to be checked against the service before a caller relies on it.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 using valvivex.eNeschopenka.logger;
@@ -37,6 +38,17 @@
         internal static BooleanSwitch ssIntf = new BooleanSwitch(typeof(PodaniPripaduServices).Name.ToLowerInvariant(), string.Format("Protokoluje rozhraní {0}", typeof(PodaniPripaduServices)), "1");
         private string cisloRozhodnuti;
 
+        /// <summary>
+        /// Submission types that can be requested from the DPN service, in the order in which they
+        /// are sent. All of them are requested when the caller of Download names none.
+        /// </summary>
+        private static readonly string[] podporovaneTypyPodani = { "RDPN1", "HOL", "PTDPN", "RDPN3" };
+
+        /// <summary>
+        /// Types requested for the XML now stored in PodaniPripaduXml; null before any is stored.
+        /// </summary>
+        private string[] stazeneTypyPodani;
+
         public bool Disposing { get; private set; }
 
         public Xml PodaniPripaduXml
@@ -77,7 +89,29 @@
             Logger.Result(ssIntf);
         }
 
-        public bool Download(string xmlUser, bool removeNamespaces = false)
+        /// <summary>
+        /// Returns the supported types named by the caller, or all of them when none is named.
+        /// Letter case and duplicates do not matter; an unknown type throws ArgumentException.
+        /// </summary>
+        private static string[] VyberTypyPodani(string[] typyPodani)
+        {
+            if (typyPodani == null || typyPodani.Length == 0) return podporovaneTypyPodani;
+
+            string[] nezname = typyPodani.Except(podporovaneTypyPodani, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (nezname.Length > 0)
+            {
+                throw new ArgumentException("Neznámý typ podání: " + string.Join(", ", nezname));
+            }
+            return podporovaneTypyPodani.Where(typ => typyPodani.Contains(typ, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Downloads the submissions of the case. Without typyPodani all supported types are
+        /// requested, otherwise only the named ones. An unknown type makes the download return
+        /// false and is named in ResultMessage. NestornovanePodani needs RDPN3 among the types,
+        /// because it treats a submission without a status as not cancelled.
+        /// </summary>
+        public bool Download(string xmlUser, bool removeNamespaces = false, params string[] typyPodani)
         {
             Logger.Method(ssIntf);
             try
@@ -86,15 +120,13 @@
               
                 string returnXml = string.Empty;
 
-               // One request asks for four submission types at once, RDPN1, HOL, PTDPN and RDPN3,
-               // each as its own TypPodani element beside the case number and Icpe.
+               // One request asks for all chosen submission types at once, each as its own
+               // TypPodani element beside the case number and Icpe.
+               string[] vybraneTypy = VyberTypyPodani(typyPodani);
                RequestXml.Add(new XElement(XName.Get("PozadavekData"),
                     new XElement(XName.Get("CisloRozhodnuti"), cisloRozhodnuti),
                     new XElement(XName.Get("Icpe"), icpe),
-                    new XElement(XName.Get("TypPodani"), "RDPN1"),
-                    new XElement(XName.Get("TypPodani"), "HOL"),
-                    new XElement(XName.Get("TypPodani"), "PTDPN"),
-                    new XElement(XName.Get("TypPodani"), @"RDPN3")
+                    vybraneTypy.Select(typ => new XElement(XName.Get("TypPodani"), typ))
                     ));
 
                 Logger.Info(ssIntf, "Donwload.VratPodaniPripaduStr",
@@ -118,6 +150,9 @@
                     // Stripping namespaces lets unprefixed XPath such as the one in StavPodaniDpn
                     // match elements that were namespaced in the response.
                     PodaniPripaduXml = removeNamespaces ? new Xml(XmlTool.RemoveAllNamespaces(returnXml)) : new Xml(returnXml);
+                    // Recorded only with the stored XML, so a later failed download does not
+                    // change what is known about it.
+                    stazeneTypyPodani = vybraneTypy;
 
 
                 }
@@ -151,6 +186,14 @@
             string stavPodani;
             try
             {
+                // A type that was not requested looks like a submission that does not exist, so
+                // the log tells the two apart; the query below still decides the result.
+                if (stazeneTypyPodani != null && !stazeneTypyPodani.Contains(typPodani.ToUpper()))
+                {
+                    Logger.Info(ssIntf, "StavPodaniDpn.TypPodani|nevyžádaný",
+                        new LoggerParams("typPodani", typPodani),
+                        new LoggerParams("stazeneTypyPodani", string.Join(", ", stazeneTypyPodani)));
+                }
                 // The type is uppercased and both values are inserted literally, so "rdpn3"
                 // matches a TypPodani text of RDPN3; the PodaniDpn having both that type and that
                 // issue date supplies its StavPodani.
